When one of the byte array helpers is handed null, the exception text is of little use. The JPEG header, JPEG trailer and PNG header checks all report the same "[NullGuard] buffer is null.", so a logged message does not say which check failed or what it needed. Each helper, including the byte order mark check and the hex formatter, should say what it was trying to do and what bytes it expects, without the "[NullGuard]" tag. The documentation should state the same expectations. Exception type, parameter name and all results for non-null arrays must stay as they are.

The five public helpers each open with their own null test and throw an ArgumentNullException whose text is the tag "[NullGuard]" followed by the parameter name and "is null." The exception already carries the parameter name through its first argument, so the text adds nothing beyond the tag. That is the weakness I want to fix: the guards fire at the right moment, but what they say is not worth reading.

It is worst for the three checks that take a parameter called buffer. IsJpegHeader, IsJpegTrailer and IsPngHeader throw word for word the same message. Where only the message gets logged, without a stack trace, nobody can tell a failed header read from a failed trailer read, and those probably come from different reads of the image. IsJpegBom and ToHexString can at least be told apart by their parameter names, but they also say nothing about the input they want.

The inputs do differ. IsJpegBom goes on to reject any array whose length is not two, so its caller has to bring exactly two bytes. The header checks compare against the start of the buffer and may be given more than they need. The trailer check goes through the same ByteCompare, which is a prefix match, so the trailer has to sit at index 0 of what is passed. A caller who hands over a whole image gets false for a perfectly good trailer. Since the message is being rewritten anyway, it is the natural place to state each of these expectations.

I considered simply writing five longer literals in the five guards. That works, but the sentence shape would be repeated and would soon drift, which is how three identical texts come about in the first place. A single private method, RequireBytes, can own the shape while each helper supplies only its operation and the expected bytes. ArgumentNullException.ThrowIfNull would be shorter still, but it gives no room for a text of my own, so it would lose exactly the information I am after.

RequireBytes takes the array, the parameter name, the operation and the expectation, and it formats the sentence only inside the null branch. The arguments at every call are constants, so a valid array pays for one comparison and a call, with no string building. The parameter name still comes from nameof at the call, so ParamName on the exception remains byteOrderMark, buffer or bytes as today. One small side effect is that the top stack frame becomes RequireBytes, with the public helper right below it.

Take a null array passed to IsJpegTrailer. Today the text is "[NullGuard] buffer is null.", and IsPngHeader gives precisely the same for null. Afterwards the trailer check says "Cannot check for a JPEG trailer: buffer is null. Expected the closing bytes of the image, with the trailer at index 0." and the PNG check says "Cannot check for a PNG header: buffer is null. Expected the leading bytes of the image." The runtime appends its usual parameter suffix to the Message property in both cases, before and after.

Nothing moves for arrays that are not null. A three-byte array given to IsJpegBom still reaches the length test and returns false, and I am not turning that into an exception: a wrong length is an ordinary negative answer for a check like this. An empty array given to ToHexString still yields an empty string, which is why its message says that the array may be empty. That way nobody reads the text as a demand for content.

Dropping the "[NullGuard]" tag is the one thing that could surprise somebody. It names a mechanism instead of a problem, so I see no reason to carry it into the new sentences, but I still have to check whether a log filter or a test matches on it. Anything that catches ArgumentNullException or reads ParamName is unaffected. I also add exception documentation to all five helpers and a short summary to the three that have none, so the trailer's index 0 rule can be read before the call goes wrong and not only afterwards.

A test should call each helper with null and pin down the exception type, the ParamName and a distinctive fragment of the message, such as "JPEG trailer" or "PNG header". It should also assert that the three buffer messages differ from each other, since that is the actual defect. Alongside that, the three-byte case for IsJpegBom returning false and the empty array for ToHexString returning an empty string are worth keeping as guards against the helper becoming stricter than it is meant to be.

@@ -15,9 +15,10 @@
     /// Unlike the other checks, this accepts only an array of exactly two bytes and compares it
     /// with the first two bytes of JpegHeader, so three matching bytes return false.
     /// </summary>
+    /// <exception cref="ArgumentNullException">byteOrderMark is null.</exception>
     public static bool IsJpegBom(this byte[] byteOrderMark) {
-      if (byteOrderMark == null)
-        throw new ArgumentNullException(nameof(byteOrderMark), "[NullGuard] byteOrderMark is null.");
+      RequireBytes(byteOrderMark, nameof(byteOrderMark),
+        "check for a JPEG byte order mark", "exactly two bytes from the start of the image");
 
       if (byteOrderMark.Length != 2) {
         return false;
@@ -25,25 +26,50 @@
       return byteOrderMark[0] == JpegHeader[0] && byteOrderMark[1] == JpegHeader[1];
     }
 
+    /// <summary>
+    /// True when the buffer, filled from the start of the image, begins with JpegHeader.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
     public static bool IsJpegHeader(this byte[] buffer) {
-      if (buffer == null)
-        throw new ArgumentNullException(nameof(buffer), "[NullGuard] buffer is null.");
+      RequireBytes(buffer, nameof(buffer),
+        "check for a JPEG header", "the leading bytes of the image");
 
       return ByteCompare(buffer, JpegHeader);
     }
 
+    /// <summary>
+    /// True when the buffer begins with JpegTrailer. Only the start of the buffer is tested, so
+    /// pass the closing bytes of the image, with the trailer at index 0, and not the whole image.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
     public static bool IsJpegTrailer(this byte[] buffer) {
-      if (buffer == null)
-        throw new ArgumentNullException(nameof(buffer), "[NullGuard] buffer is null.");
+      RequireBytes(buffer, nameof(buffer),
+        "check for a JPEG trailer", "the closing bytes of the image, with the trailer at index 0");
 
       return ByteCompare(buffer, JpegTrailer);
     }
 
+    /// <summary>
+    /// True when the buffer, filled from the start of the image, begins with PngHeader.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
     public static bool IsPngHeader(this byte[] buffer) {
-      if (buffer == null)
-        throw new ArgumentNullException(nameof(buffer), "[NullGuard] buffer is null.");
+      RequireBytes(buffer, nameof(buffer),
+        "check for a PNG header", "the leading bytes of the image");
 
       return ByteCompare(buffer, PngHeader);
+    }
+
+    /// <summary>
+    /// Throws for a null array, with a message that names the operation and the bytes it needs.
+    /// The message is built only when it is thrown, so a valid array costs no string building.
+    /// </summary>
+    static void RequireBytes(byte[] bytes, string paramName, string operation, string expected) {
+      if (bytes == null) {
+        throw new ArgumentNullException(
+          paramName,
+          $"Cannot {operation}: {paramName} is null. Expected {expected}.");
+      }
     }
 
     /// <summary>
@@ -66,9 +92,10 @@
     /// <summary>
     /// Lower-case hex of the bytes, as the cloud reports MD5 sums.
     /// </summary>
+    /// <exception cref="ArgumentNullException">bytes is null.</exception>
     public static string ToHexString(this byte[] bytes) {
-      if (bytes == null)
-        throw new ArgumentNullException(nameof(bytes), "[NullGuard] bytes is null.");
+      RequireBytes(bytes, nameof(bytes),
+        "format bytes as hex", "an array, which may be empty");
 
       // Convert.ToHexString yields upper case, so the result is lowered; for example {0xAB, 0x01}
       // gives "ab01".
